The position helpers only go one way. Typed PositionTextBox digits can be turned into stored BCD, but stored BCD cannot be turned back into those digits for a given location format, so filling the box from saved or downloaded data has no shared, correctly rounded conversion. The display conversion also accepts impossible positions: BCD with minutes of 60 or more, or beyond 90° or 180°, is shown as a different, valid-looking position instead of an empty text as documented. Both directions should agree on what a valid position is and how it rounds.

Two public conversions sit in the position region today. CreateReturnBCD takes PositionTextBox digits (three degree digits, two minute digits and two or three fraction digits, depending on the LocationFormatType) and produces the stored BCD string: "DDMMmmmm" for latitude and "DDDMMmmmm0" for longitude. CreateUIText goes from that BCD to the display text with a degree sign, rounding to seconds, hundredths or thousandths of a minute. What is missing is the third direction: stored BCD back to the raw digits the box edits. Anything that loads a position into the box has to build those digits itself. It probably does that by repeating the rounding arithmetic or by stripping the separators out of CreateUIText's text, and that only works as long as the display format never changes.

CreateUIText also has a validation gap. Its summary says that empty or malformed data gives an empty text, but the only checks are the length and the digits of the first degree-plus-six characters. The minute digits are never compared with 60, and the total is never compared with 90° or 180°. Take the latitude BCD "35752500" in the Default format. The total is 35 × 600000 + 75 × 10000 + 2500 = 21752500 ten-thousandths of a minute. Rounding gives 2175250 thousandths, which prints as "36°15.250". A corrupt image or a wrong offset therefore shows up as a plausible position one degree away, not as the blank the comment promises. CreateReturnBCD refuses the same values on the way in (minute >= 60 returns false, and so does a total above 90 or 180 degrees), so the two directions disagree about what is valid.

The wanted result is one notion of a valid position, one rounding rule and three conversions built on them. I want to pull the shared pieces into small private helpers and add a public inverse of CreateReturnBCD next to CreateUIText.

The first helper reads BCD into the ten-thousandths-of-a-minute total and validates it. It keeps CreateUIText's current rules: latitude has two degree digits and longitude three, the first degree-plus-six characters must be digits, and anything after them (the longitude padding digit) is ignored. On top of that it rejects minutes of 60 or more and a total above the hemisphere maximum. That maximum gets its own helper, because CreateReturnBCD already writes (nsFlag ? 90 : 180) * UnitsPerDegree inline and the new reader needs the same number. The second helper writes a total back as BCD. It is exactly the tail of CreateReturnBCD moved out of the method, so the stored format does not change by one character.

The third helper carries the rounding. CreateUIText today has three near-identical blocks: seconds as (total * 60 + 5000) / 10000 split by 3600 and 60, hundredths as (total + 50) / 100 split by 6000 and 100, and thousandths as (total + 5) / 10 split by 60000 and 1000. All three are the same pattern with a different number of fraction units per minute (60, 100 or 1000). So the helper rounds the same way and returns degree = rounded / (60 × perMinute), minute = rounded / perMinute % 60 and fraction = rounded % perMinute. For each format these are literally the divisors the present code uses, so the display text does not move for valid data. The rounding still works on the whole value, so the carry into minutes and degrees that the present comment describes is kept.

A fourth helper gives the number of input fraction digits for a format: 2 for DDDMMSS and DDDMMMM, 3 otherwise. That is the switch at the top of CreateReturnBCD. The new inverse needs the same answer to pad its fraction, and sharing it keeps the input layout defined in one place.

I considered making the inverse a thin layer over CreateUIText that removes "°", ".", "'" and "\"" and adds a leading zero for latitude. That ties the raw digits to the display punctuation, and it needs a second parse of text that was just built from numbers. Splitting the rounded total into components and letting each caller format them is cleaner. CreateUIText joins them with its separators, and the inverse joins them as plain digits with three degree digits, the same convention CreateReturnBCD expects (latitude with a leading 0).

The new public method follows the shape of CreateReturnBCD. It takes the data, the format and nsFlag, returns bool and gives the digits through an out string. On malformed data it returns false and sets the out string to empty. Using nsFlag rather than isLatitude keeps it symmetric with the method it inverts. That is also what the box, which already calls CreateReturnBCD with _Format and _NSFlag, probably has at hand.

Round trip with DDDMMSS latitude: the input "0353015" is 35°30'15". CreateReturnBCD turns the 15 seconds into (150000 + 30) / 60 = 2500 units and stores "35302500". Reading it back, the total is 21302500. Rounded seconds are (1278150000 + 5000) / 10000 = 127815, which gives degree 35, minute 2130 % 60 = 30 and fraction 127815 % 60 = 15, so "0353015" again. In the Default format a BCD with a non-zero fourth decimal, such as "35302507", comes back as "03530251", rounded to thousandths of a minute exactly as the display would show 35°30.251. Writing that back stores "35302510". This loss is inherent in a three-decimal input mask, not something the conversion adds.

Edge cases. Exactly 90°00.0000 latitude and 180°00.0000 longitude pass, because the check is strictly greater than the maximum, the same as in CreateReturnBCD. A value just under the maximum, such as 89°59.9999, rounds up to 90°00'00" in DDDMMSS, which is still a position CreateReturnBCD accepts. Short data, non-digit data and an empty string give false and an empty string, as CreateUIText already does for the first two. The longitude padding digit stays unchecked in both readers, so existing images whose tenth digit is not zero still display.

Callers notice one difference: CreateUIText now returns an empty text for BCD with minutes of 60 or more, or beyond 90° or 180°. The example above goes from "36°15.250" to "". The logs that call CreateUIText for PositionLat will show a blank field for such a record, which is what its summary already promises. Valid data formats exactly as before, and CreateReturnBCD accepts and produces exactly what it does now. Its range check and BCD tail only move into helpers, and its minute and seconds checks stay in place.

Comments have to follow. The region comment should state the validity rule. The CreateUIText summary should say what malformed now includes. The CreateReturnBCD summary can point to its inverse. The inline comment about the rounding carry moves to the rounding helper, where that behaviour now lives.

Tests should pin down several things. Round trips through CreateReturnBCD and the new method should hold for each format in both hemispheres. The carry case 89°59.9999 should read back as "0900000" in DDDMMMM. CreateUIText should return an empty text for "35752500" and for latitude "91000000". Its unchanged output for a set of valid BCD strings should be compared with the strings the present code produces, for example "35302500" giving "35°30.250", "35°30.25" and "35°30'15\"".

@@ -570,31 +570,120 @@
 
         // Positions are stored as BCD digit strings, degrees, whole minutes and four decimals of
         // a minute: latitude "DDMMmmmm" (4 bytes), longitude "DDDMMmmmm0" (5 bytes, the last
-        // digit is padding).
+        // digit is padding). Minutes stay below 60 and the position within 90° (latitude) or
+        // 180° (longitude); anything else is malformed in every direction of conversion.
 
         /// <summary>Ten-thousandths of a minute per degree.</summary>
         private const long UnitsPerDegree = 60L * 10000L;
 
+        /// <summary>Largest position in ten-thousandths of a minute: 90° for latitude, 180° for longitude.</summary>
+        private static long maxUnits(bool isLatitude)
+        {
+            return (isLatitude ? 90 : 180) * UnitsPerDegree;
+        }
+
+        /// <summary>Digits after the minutes in PositionTextBox input: 2 for DDDMMSS and DDDMMMM, else 3.</summary>
+        private static int inputFractionDigits(LocationFormatType format)
+        {
+            switch (format)
+            {
+                case LocationFormatType.DDDMMSS:
+                case LocationFormatType.DDDMMMM:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Reads position BCD into ten-thousandths of a minute. Only the degree, minute and four
+        /// fraction digits count; the longitude padding digit is ignored. False for short or
+        /// non-digit data, minutes of 60 or more, or a position beyond 90° / 180°.
+        /// </summary>
+        private static bool tryParseBCD(string data, bool isLatitude, out long total)
+        {
+            total = 0;
+
+            int degreeDigits = isLatitude ? 2 : 3;
+            if (string.IsNullOrEmpty(data) || data.Length < degreeDigits + 6)
+            {
+                return false;
+            }
+            for (int i = 0; i < degreeDigits + 6; i++)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            int minute = int.Parse(data.Substring(degreeDigits, 2));
+            if (minute >= 60)
+            {
+                return false;
+            }
+            long value = int.Parse(data.Substring(0, degreeDigits)) * UnitsPerDegree
+                + minute * 10000L
+                + int.Parse(data.Substring(degreeDigits + 2, 4));
+            if (value > maxUnits(isLatitude))
+            {
+                return false;
+            }
+            total = value;
+            return true;
+        }
+
+        /// <summary>Writes a position as BCD digits: "DDMMmmmm" for latitude, "DDDMMmmmm0" for longitude.</summary>
+        private static string formatBCD(long total, bool isLatitude)
+        {
+            long minuteUnits = total % UnitsPerDegree;
+            string digits = (total / UnitsPerDegree).ToString(isLatitude ? "D2" : "D3")
+                + (minuteUnits / 10000).ToString("D2")
+                + (minuteUnits % 10000).ToString("D4");
+            return isLatitude ? digits : digits + "0";
+        }
+
+        /// <summary>
+        /// Rounds a position to the precision of the location format and splits it into degrees,
+        /// minutes and the fraction after them: seconds for DDDMMSS, hundredths of a minute for
+        /// DDDMMMM, thousandths otherwise. Rounding happens on the whole value, so a carry moves
+        /// into minutes and degrees.
+        /// </summary>
+        private static void splitPosition(long total, LocationFormatType format, out long degree, out long minute, out long fraction)
+        {
+            long perMinute;
+            long rounded;
+            switch (format)
+            {
+                case LocationFormatType.DDDMMSS:
+                    perMinute = 60;
+                    rounded = (total * 60 + 5000) / 10000;
+                    break;
+                case LocationFormatType.DDDMMMM:
+                    perMinute = 100;
+                    rounded = (total + 50) / 100;
+                    break;
+                default:
+                    perMinute = 1000;
+                    rounded = (total + 5) / 10;
+                    break;
+            }
+            degree = rounded / (60 * perMinute);
+            minute = rounded / perMinute % 60;
+            fraction = rounded % perMinute;
+        }
+
         /// <summary>
         /// Converts PositionTextBox digits to position BCD. The input has three degree digits
         /// (latitude with a leading 0): "DDDMMmmm" for Default, "DDDMMmm" for DDDMMMM, "DDDMMSS"
-        /// for DDDMMSS. Returns false for a malformed or out-of-range position.
+        /// for DDDMMSS. Returns false for a malformed or out-of-range position. CreateInputText
+        /// is the inverse.
         /// </summary>
         public static bool CreateReturnBCD(string input, LocationFormatType format, bool nsFlag, out string ret)
         {
             ret = string.Empty;
 
-            int fractionDigits;
-            switch (format)
-            {
-                case LocationFormatType.DDDMMSS:
-                case LocationFormatType.DDDMMMM:
-                    fractionDigits = 2;
-                    break;
-                default:
-                    fractionDigits = 3;
-                    break;
-            }
+            int fractionDigits = inputFractionDigits(format);
             if (string.IsNullOrEmpty(input) || input.Length != 5 + fractionDigits)
             {
                 return false;
@@ -630,74 +719,75 @@
             }
 
             long total = degree * UnitsPerDegree + minute * 10000L + fractionUnits;
-            if (total > (nsFlag ? 90 : 180) * UnitsPerDegree)
+            if (total > maxUnits(nsFlag))
             {
                 return false;
             }
 
-            long minuteUnits = total % UnitsPerDegree;
-            string digits = (total / UnitsPerDegree).ToString(nsFlag ? "D2" : "D3")
-                + (minuteUnits / 10000).ToString("D2")
-                + (minuteUnits % 10000).ToString("D4");
-            ret = nsFlag ? digits : digits + "0";
+            ret = formatBCD(total, nsFlag);
             return true;
         }
 
         /// <summary>
         /// Formats position BCD for display in the given location format, exactly as the
         /// PositionTextBox masks show it: "DD°MM.mmm", "DD°MM.mm" or "DD°MM'SS\"" for latitude,
-        /// with three degree digits for longitude. Empty or malformed data gives an empty text.
+        /// with three degree digits for longitude. Empty or malformed data, including minutes of
+        /// 60 or more and positions beyond 90° / 180°, gives an empty text.
         /// </summary>
         public static void CreateUIText(string data, LocationFormatType format, bool isLatitude, out string text)
         {
             text = string.Empty;
 
-            int degreeDigits = isLatitude ? 2 : 3;
-            if (string.IsNullOrEmpty(data) || data.Length < degreeDigits + 6)
+            long total;
+            if (!tryParseBCD(data, isLatitude, out total))
             {
                 return;
             }
-            for (int i = 0; i < degreeDigits + 6; i++)
-            {
-                if (data[i] < '0' || data[i] > '9')
-                {
-                    return;
-                }
-            }
-
-            long total = int.Parse(data.Substring(0, degreeDigits)) * UnitsPerDegree
-                + int.Parse(data.Substring(degreeDigits, 2)) * 10000L
-                + int.Parse(data.Substring(degreeDigits + 2, 4));
-            string degreeFormat = isLatitude ? "D2" : "D3";
-
-            // Rounding happens on the whole value, so a carry moves into minutes and degrees.
+
+            long degree;
+            long minute;
+            long fraction;
+            splitPosition(total, format, out degree, out minute, out fraction);
+            string degreeText = degree.ToString(isLatitude ? "D2" : "D3") + "°" + minute.ToString("D2");
             switch (format)
             {
                 case LocationFormatType.DDDMMSS:
-                    {
-                        long seconds = (total * 60 + 5000) / 10000;
-                        text = (seconds / 3600).ToString(degreeFormat) + "°"
-                            + (seconds / 60 % 60).ToString("D2") + "'"
-                            + (seconds % 60).ToString("D2") + "\"";
-                    }
+                    text = degreeText + "'" + fraction.ToString("D2") + "\"";
                     break;
                 case LocationFormatType.DDDMMMM:
-                    {
-                        long hundredths = (total + 50) / 100;
-                        text = (hundredths / 6000).ToString(degreeFormat) + "°"
-                            + (hundredths / 100 % 60).ToString("D2") + "."
-                            + (hundredths % 100).ToString("D2");
-                    }
+                    text = degreeText + "." + fraction.ToString("D2");
                     break;
                 default:
-                    {
-                        long thousandths = (total + 5) / 10;
-                        text = (thousandths / 60000).ToString(degreeFormat) + "°"
-                            + (thousandths / 1000 % 60).ToString("D2") + "."
-                            + (thousandths % 1000).ToString("D3");
-                    }
+                    text = degreeText + "." + fraction.ToString("D3");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts position BCD to PositionTextBox digits in the given location format, the
+        /// inverse of CreateReturnBCD: three degree digits (latitude with a leading 0), two minute
+        /// digits and the fraction digits of the format ("DDDMMmmm", "DDDMMmm" or "DDDMMSS"),
+        /// rounded as CreateUIText rounds. Returns false, with an empty input, for empty or
+        /// malformed data.
+        /// </summary>
+        public static bool CreateInputText(string data, LocationFormatType format, bool nsFlag, out string input)
+        {
+            input = string.Empty;
+
+            long total;
+            if (!tryParseBCD(data, nsFlag, out total))
+            {
+                return false;
+            }
+
+            long degree;
+            long minute;
+            long fraction;
+            splitPosition(total, format, out degree, out minute, out fraction);
+            input = degree.ToString("D3")
+                + minute.ToString("D2")
+                + fraction.ToString("D" + inputFractionDigits(format));
+            return true;
         }
 
         #endregion
